The camera registration dialog is a fixed-size window whose controls are placed at hard-coded pixel positions. The camera list is stuck at a small fixed area, so in a lot with many cameras the user must scroll a lot, and long camera names or assigned-PC addresses get cut off with no way to enlarge the window. Make the dialog resizable so the camera list grows with the window, the lot picker and status line stretch across the full width, and the register/cancel buttons stay in the bottom-right corner. The first-open appearance should stay as it is today.

Today `InitializeComponent` lays out every control by absolute `Location` and `Size`: the lot label at 18,20, the combo box at 140,17 with width 438, the list at 18,62 sized 560 by 366, the status label at 18,436, and the two buttons at 340,478 and 462,478. The form is `FixedDialog` with `MaximizeBox = false` and a `ClientSize` of 596 by 536. Nothing carries an `Anchor` or `Dock`, so even if the border style were loosened the controls would stay pinned to the top-left corner while the window grew around them.

The cause is that the layout is a single hand-placed arrangement and nothing else. For this dialog that hurts, because the list is the entire point of the window: it shows every camera found for the chosen lot with a check box, the zone and the assigned PC's IP. The three columns already add up to 548 pixels inside a 560-pixel list, so there is no room for anything longer than expected, and at 366 pixels tall only a modest number of rows fit before scrolling.

The quickest fix would be to switch the border to `Sizable` and hang `Anchor` flags on each control. It works, but it keeps every coordinate and still needs the buttons to know their distance from the right edge, and the label/combo alignment depends on the two hand-picked y values of 20 and 17. I prefer to put the controls into a `TableLayoutPanel` that fills the form: two columns, the first sized to the label and the second taking 100 percent, and four rows, where the lot row, the status row and the button row size themselves and the list row takes the remaining height. The list, the status label and the button row span both columns. That expresses the intended layout directly, so resizing, DPI scaling and later additions all fall out of the structure instead of out of arithmetic.

The buttons go into a `FlowLayoutPanel` that flows right to left, auto-sizes, does not wrap, and is anchored right in its cell. Because it flows right to left, cancel is added first and register second, so on screen register still sits to the left of cancel, exactly as now. With the default three-pixel margins the gap between them is six pixels, matching the old 456 to 462 spacing.

Inside the table, the lot label is anchored left so it centres vertically against the combo box, with a slightly larger right margin to keep roughly the old twelve-pixel gap before the combo. The combo is anchored left and right, so its `Size` width becomes only a starting value. The list is docked to fill its cell. The status label keeps `AutoSize = false` and its 34-pixel height but is anchored left and right, so it stretches in width while its auto-sized row still takes 34 pixels plus margins. The old `Location` lines go away because the table now decides positions.

I want the first open to look the same. The table's padding is 15 and each control keeps the default margin of 3, so the content starts 18 pixels from the left edge, which is where the old controls started. At the initial client width of 596 the list width comes out as 596 minus 30 padding minus 6 margin, which is 560, the same as today. As an example of resizing: under the present lines the user cannot change the window at all. Under the new lines, widening the client area to 900 gives a list about 864 pixels wide, and the cancel button's right edge lands at 900 minus 15 minus 3, which is 882, so it stays in the corner.

The form itself switches to `Sizable`, allows maximising, still disallows minimising since it is a modal picker, and gets a `MinimumSize` of 520 by 420 so that the lot row, status line and buttons always fit and the list keeps a usable height. `AcceptButton`, `CancelButton`, `StartPosition`, the title and `AutoScaleMode` stay as they are. The form's `Controls` now hold only the table; the six controls are added to the table and the panel instead. Two new fields hold the table and the button panel, and both get `SuspendLayout` before configuration and `ResumeLayout(false)` plus `PerformLayout` at the end, inner panel first, matching the pattern the file already uses for the form.

Nothing outside layout changes. The field names `lblLot`, `cboLot`, `lvCams`, `lblStatus`, `btnOk` and `btnCancel` stay, so the code-behind, which probably fills the combo, populates the list and writes status text through these fields, keeps compiling and behaving the same. The `btnOk_Click` wiring and the cancel button's `DialogResult` are untouched. The constructor signature and the way the main window creates the dialog with `using var f = new AddCamerasForm(...)` are unaffected, and the window-jobs test that checks `d is AddCamerasForm` only cares about the type and the loading logic, not control positions.

Tab order stays sensible because it is hierarchical: the table holds the label, combo, list, status label and button panel at tab indices 0 through 4, and inside the panel register keeps 4 and cancel keeps 5, so tabbing still goes combo, list, register, cancel.

One edge case is column widths. The list's columns keep their fixed 260, 120 and 168 widths, so on a wide window there is empty space to the right of the last column; the user can drag column dividers, and more rows fit vertically either way. Auto-stretching a column on resize would need a handler in the code-behind, which is a separate concern from this layout. Another is shrinking: at the minimum size the list row absorbs the loss first, since every other row is auto-sized, so the buttons never get pushed off the bottom.

A test should show the dialog, set a larger `ClientSize`, and check that `lvCams` grew in both directions, that `btnOk` still lies left of `btnCancel`, and that `btnCancel`'s right edge stays a fixed distance from the client's right edge. It should also check that at the initial size `lvCams` is still 560 wide and starts at x 18.

@@ -14,6 +14,8 @@
     private KryptonLabel lblStatus;
     private KryptonButton btnOk;
     private KryptonButton btnCancel;
+    private System.Windows.Forms.TableLayoutPanel tlpMain;
+    private System.Windows.Forms.FlowLayoutPanel pnlButtons;
 
     protected override void Dispose(bool disposing)
     {
@@ -32,17 +34,45 @@
         this.lblStatus = new KryptonLabel();
         this.btnOk = new KryptonButton();
         this.btnCancel = new KryptonButton();
+        this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+        this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
         ((System.ComponentModel.ISupportInitialize)(this.cboLot)).BeginInit();
+        this.tlpMain.SuspendLayout();
+        this.pnlButtons.SuspendLayout();
         this.SuspendLayout();
+        // tlpMain
+        this.tlpMain.ColumnCount = 2;
+        this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.tlpMain.RowCount = 4;
+        this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tlpMain.Controls.Add(this.lblLot, 0, 0);
+        this.tlpMain.Controls.Add(this.cboLot, 1, 0);
+        this.tlpMain.Controls.Add(this.lvCams, 0, 1);
+        this.tlpMain.Controls.Add(this.lblStatus, 0, 2);
+        this.tlpMain.Controls.Add(this.pnlButtons, 0, 3);
+        this.tlpMain.SetColumnSpan(this.lvCams, 2);
+        this.tlpMain.SetColumnSpan(this.lblStatus, 2);
+        this.tlpMain.SetColumnSpan(this.pnlButtons, 2);
+        this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.tlpMain.Location = new System.Drawing.Point(0, 0);
+        this.tlpMain.Name = "tlpMain";
+        this.tlpMain.Padding = new System.Windows.Forms.Padding(15);
+        this.tlpMain.Size = new System.Drawing.Size(596, 536);
+        this.tlpMain.TabIndex = 0;
         // lblLot
-        this.lblLot.Location = new System.Drawing.Point(18, 20);
+        this.lblLot.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.lblLot.Margin = new System.Windows.Forms.Padding(3, 3, 9, 3);
         this.lblLot.Name = "lblLot";
         this.lblLot.Size = new System.Drawing.Size(110, 29);
         this.lblLot.TabIndex = 0;
         this.lblLot.Values.Text = "주차장 선택";
         // cboLot
+        this.cboLot.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.cboLot.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-        this.cboLot.Location = new System.Drawing.Point(140, 17);
         this.cboLot.Name = "cboLot";
         this.cboLot.Size = new System.Drawing.Size(438, 30);
         this.cboLot.TabIndex = 1;
@@ -51,7 +81,7 @@
         this.lvCams.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colName, this.colZone, this.colAssign });
         this.lvCams.FullRowSelect = true;
         this.lvCams.GridLines = true;
-        this.lvCams.Location = new System.Drawing.Point(18, 62);
+        this.lvCams.Dock = System.Windows.Forms.DockStyle.Fill;
         this.lvCams.Name = "lvCams";
         this.lvCams.Size = new System.Drawing.Size(560, 366);
         this.lvCams.TabIndex = 2;
@@ -63,14 +93,24 @@
         this.colAssign.Text = "담당 PC(IP)";
         this.colAssign.Width = 168;
         // lblStatus
-        this.lblStatus.Location = new System.Drawing.Point(18, 436);
+        this.lblStatus.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.lblStatus.Name = "lblStatus";
         this.lblStatus.AutoSize = false;
         this.lblStatus.Size = new System.Drawing.Size(560, 34);
         this.lblStatus.TabIndex = 3;
         this.lblStatus.Values.Text = "";
+        // pnlButtons
+        this.pnlButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+        this.pnlButtons.AutoSize = true;
+        this.pnlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.pnlButtons.Controls.Add(this.btnCancel);
+        this.pnlButtons.Controls.Add(this.btnOk);
+        this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+        this.pnlButtons.Margin = new System.Windows.Forms.Padding(0, 5, 0, 0);
+        this.pnlButtons.Name = "pnlButtons";
+        this.pnlButtons.TabIndex = 4;
+        this.pnlButtons.WrapContents = false;
         // btnOk / btnCancel
-        this.btnOk.Location = new System.Drawing.Point(340, 478);
         this.btnOk.Name = "btnOk";
         this.btnOk.Size = new System.Drawing.Size(116, 44);
         this.btnOk.TabIndex = 4;
@@ -78,7 +118,6 @@
         this.btnOk.Values.DropDownArrowColor = System.Drawing.Color.Empty;
         this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
         this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.btnCancel.Location = new System.Drawing.Point(462, 478);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new System.Drawing.Size(116, 44);
         this.btnCancel.TabIndex = 5;
@@ -90,19 +129,19 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.btnCancel;
         this.ClientSize = new System.Drawing.Size(596, 536);
-        this.Controls.Add(this.lblLot);
-        this.Controls.Add(this.cboLot);
-        this.Controls.Add(this.lvCams);
-        this.Controls.Add(this.lblStatus);
-        this.Controls.Add(this.btnOk);
-        this.Controls.Add(this.btnCancel);
-        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-        this.MaximizeBox = false;
+        this.Controls.Add(this.tlpMain);
+        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+        this.MaximizeBox = true;
         this.MinimizeBox = false;
+        this.MinimumSize = new System.Drawing.Size(520, 420);
         this.Name = "AddCamerasForm";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "카메라 등록 — 주차장 선택 후 검색";
         ((System.ComponentModel.ISupportInitialize)(this.cboLot)).EndInit();
+        this.pnlButtons.ResumeLayout(false);
+        this.pnlButtons.PerformLayout();
+        this.tlpMain.ResumeLayout(false);
+        this.tlpMain.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
